When a line of SpeakerMates cannot be turned into speakers, the suggested-presets modal handles it badly. It closes anyway, so the user has to start over. The error message may appear several times, or not at all if the failing line is the last one.

Show a single error message per run, whichever line failed. Keep the modal open while any line has no speakers, with that line needing confirmation again. Lines that already got speakers must not be added twice on another attempt, nor block it. If every line got speakers, the modal still closes.

Proceed walks over the lines and asks the finder to create speakers for each one. When the resulting list is empty, the present code sets succeeded to false, writes a log entry and goes on to the next line. The message box sits in the other branch, the one for lines that did get speakers, and it looks at a flag that belongs to the whole run. So the message depends on what comes after the failure and not on the failure itself.

Take three confirmed lines A, B and C where B yields no speakers. A goes through quietly, B lowers succeeded, and C is created without trouble but finds the flag already false, so the error box appears while C is being handled. Add a fourth good line D and the same box appears a second time. If only C fails, no later line exists to show anything, and the user sees no message at all.

The single-line case is the worst, and it is a real one: the discovery manager opens this modal with a list of lines in one place and with one wrapped line in another. With one line and an empty result, the current code logs the error and then reaches the unconditional TryClose. The modal vanishes exactly as it does after a success, and nothing on screen says that no speaker was added.

The close is the second half of the problem. TryClose runs after the loop whatever the outcome was, and the comment above it says so openly. All the brand, family, model and tap choices go with the modal, including those for the line that failed. The user who wants to try another preset for that one line probably has to go back through discovery and pick everything again.

Simply not closing on failure would be wrong, though. Proceed handles every entry in Lines, so a second press after a partial failure would ask the finder for A and C again and leave a second set of speakers in the workspace. The same hazard exists today when something throws halfway: control jumps to the catch, TryClose is skipped, and the modal is left open with nothing recording that A is already done.

So each line needs to remember whether it has been dealt with. I put this on the chooser as IsAdded, next to IsConfirmed, because it is per-line selection state like the rest and raises a change event in the same way. A set of finished lines held by the modal would also work, but the background task would fill it while chooser events read it, and a view could not bind to it as easily. The setter is internal, since only the modal has any business writing it.

Taking finished lines out of Lines is the other obvious route. I decide against it because Lines is a public List and gives no change notification when an item leaves, so a bound view would go stale. Turning it into another collection type could disturb code elsewhere that uses it. A flag leaves the list and its order alone.

When to raise the flag matters more than it looks. I set it as soon as the speakers list is known to be non-empty, before the first assignment. The speakers exist from that point on, so even if assigning one of them fails or throws, repeating the line would only duplicate them. The flag therefore means that speakers exist, not that everything about them went well. A failed assignment still leads to the error message, but does not make the line eligible for another run.

A line with an empty result stays pending, and I also withdraw its IsConfirmed. With the modal now staying open, the user needs to see which line went wrong, and the confirmation is the per-line mark that already exists. It also fits the meaning: the chosen preset just failed, so asking for a fresh look before trying again is reasonable. Nothing in the running loop reads the confirmation, so the remaining lines carry on.

CanProceed has to follow. Today it demands that every line is confirmed and has an application. If that stayed, a user who unticks or clears an already finished line would block the retry of another one for no reason. An added line now satisfies the condition by itself, and the others are judged as before. The property handler must listen to IsAdded too, because a line may be unconfirmed while the task is running and become added a moment later.

Running the A, B, C example through the new code gives this. A and C end with IsAdded true, B ends with IsConfirmed false, one error box appears after the loop, and Lines.All over IsAdded is false, so the modal stays. CanProceed is false because of B. Once the user picks an application for B and confirms it, CanProceed turns true, the next run skips A and C, creates speakers for B only, and closes the modal if that works.

The error box itself is now needed in two spots with identical arguments: after a failed move and after the loop. I give it a small private helper, showAddError, so the two cannot drift apart. The text, caption, button and icon are the ones in use now. A failed move still stops before any speaker is created and leaves the modal open, so that path gives the same result as before.

One outcome I accept knowingly: if every line got speakers but some assignment failed, the message appears and the modal closes, much as it does now. Keeping it open would offer nothing to retry, since all lines are added. Likewise, if an exception strikes during assignment of the only line, the modal stays open and the next Proceed finds nothing pending and simply closes. Several comments also need to follow the new rules, among them the file header, the note about clearing the application, the one in the property handler that names only two properties, and the one over the final close.

Tests should pin down the number of message boxes and the number of finder calls. One failing line out of three, tried as first, middle and last, should give exactly one message, leave the modal open and have only that line unconfirmed. A second run should create speakers for that line alone. A single failing line should show the message and not close. A failed assignment should give one message and a closed modal, and a fully clean run should close without any message.

@@ -2,11 +2,12 @@
  * Collects one or more lines of SpeakerMates and lets the user pick a speaker preset for each.
  * Each line is wrapped in a chooser whose cascading setters narrow brand, then family, then model,
  * then application, then transformer tap; the chooser's constructor preselects from the mates'
- * shared preset id or their brand and model names. The modal listens to each chooser's IsConfirmed
- * and ChosenApplication to recompute CanProceed, which requires every line to be confirmed with an
- * application. Proceed runs on a background task guarded by IsAdding. It first moves mates to
- * their sorted positions, then creates speaker entities per line, assigns them to the line's
- * container and mates, and chains them with connections.
+ * shared preset id or their brand and model names. The modal listens to each chooser's IsConfirmed,
+ * ChosenApplication and IsAdded to recompute CanProceed, which requires every line not added yet to
+ * be confirmed with an application. Proceed runs on a background task guarded by IsAdding. It first
+ * moves mates to their sorted positions, then creates speaker entities per line, assigns them to
+ * the line's container and mates, and chains them with connections. Lines for which no speaker
+ * could be created keep the modal open, and a further Proceed handles only those.
  */
 namespace Armonia.UI.ViewModels.OfflineObjectsFinder;
 
@@ -56,6 +57,7 @@
         private string m_chosenFamily;
         private TransformerPowerTap m_chosenMode;
         private string m_chosenModel;
+        private bool m_isAdded;
         private bool m_isConfirmed;
 
         public BindableCollection<SpeakerConfiguration> AvailableApplications { get; }
@@ -87,7 +89,7 @@
                 }
 
                 // Clearing the application also withdraws confirmation, so the modal's CanProceed
-                // falls back to false.
+                // falls back to false unless this line has already been added.
                 if (m_chosenApplication == null)
                 {
                     IsConfirmed = false;
@@ -223,6 +225,17 @@
             }
         }
 
+        /// <summary>
+        /// True once speakers were created for this line, even if assigning some of them failed.
+        /// Proceed skips such a line, because handling it again would create a second set of
+        /// speakers.
+        /// </summary>
+        public bool IsAdded
+        {
+            get => m_isAdded;
+            internal set => SetPropertyValueWithPropertyEvents(value, ref m_isAdded);
+        }
+
         public bool IsConfirmed
         {
             get => m_isConfirmed;
@@ -383,10 +396,11 @@
 
     private void wrapper_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these two properties feed CanProceed. A cleared application also resets
+        // Only these three properties feed CanProceed. A cleared application also resets
         // IsConfirmed, and both changes arrive here.
         if (e.PropertyName == nameof(SpeakerMatePresetChooser.IsConfirmed) ||
-            e.PropertyName == nameof(SpeakerMatePresetChooser.ChosenApplication))
+            e.PropertyName == nameof(SpeakerMatePresetChooser.ChosenApplication) ||
+            e.PropertyName == nameof(SpeakerMatePresetChooser.IsAdded))
         {
             updateCanProceed();
         }
@@ -395,8 +409,18 @@
     private void updateCanProceed()
     {
         // All over an empty list is true, but this runs only on chooser events, so a modal with no
-        // lines keeps CanProceed false.
-        CanProceed = Lines.All(x => x.IsConfirmed && x.ChosenApplication != null);
+        // lines keeps CanProceed false. Lines already added no longer need a valid selection.
+        CanProceed = Lines.All(x => x.IsAdded || (x.IsConfirmed && x.ChosenApplication != null));
+    }
+
+    private static void showAddError()
+    {
+        IoC.Get<IWindowManagerEx>().ShowMessageBox(
+            null,
+            TextKeysArmoniaVm.ErrorsWhileAddingSpeakerMates.GetString(),
+            AudioCommonTextKeys.Error.GetString(),
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
     }
 
     protected override void OnDeactivate(bool close)
@@ -473,17 +497,18 @@
                 // Any failed move stops before any speaker is created and leaves the modal open.
                 if (!succeeded)
                 {
-                    IoC.Get<IWindowManagerEx>().ShowMessageBox(
-                        null,
-                        TextKeysArmoniaVm.ErrorsWhileAddingSpeakerMates.GetString(),
-                        AudioCommonTextKeys.Error.GetString(),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    showAddError();
                     return;
                 }
 
                 foreach (SpeakerMatePresetChooser line in Lines)
                 {
+                    // An earlier attempt already created the speakers of this line.
+                    if (line.IsAdded)
+                    {
+                        continue;
+                    }
+
                     // Mates are ordered by SortedIndex so that the n-th created speaker receives
                     // the n-th mate.
                     List<ISpeakerMate> mates = line.Line.Mates
@@ -507,15 +532,21 @@
                         0,
                         out List<ISpeaker> speakers);
 
-                    // An empty result logs the line's root entity and channel, then moves on to
-                    // the next line without a message box.
+                    // An empty result logs the line's root entity and channel and leaves the line
+                    // pending. Its confirmation is withdrawn, which shows the user which line
+                    // failed and asks for a new look at its preset before the next attempt.
                     if (speakers.Count == 0)
                     {
                         succeeded = false;
+                        line.IsConfirmed = false;
                         LogManager.WriteError($"Can't add SpeakerMates for {cc.GetLogInfos()} CH{speakerable.GlobalIndex}: An error occurred while adding the speaker to the Workspace");
                     }
                     else
                     {
+                        // Set before assigning, because the speakers exist from here on and must
+                        // not be created again even if an assignment fails or throws.
+                        line.IsAdded = true;
+
                         ISpeaker? prevSpeaker = null;
                         int index = 0;
                         foreach (ISpeaker speaker in speakers)
@@ -543,24 +574,23 @@
                                 prevSpeaker = speaker;
                             }
                         }
-
-                        // succeeded accumulates across lines. After one line fails, every later
-                        // line with created speakers shows this message again.
-                        if (!succeeded)
-                        {
-                            IoC.Get<IWindowManagerEx>().ShowMessageBox(
-                                null,
-                                TextKeysArmoniaVm.ErrorsWhileAddingSpeakerMates.GetString(),
-                                AudioCommonTextKeys.Error.GetString(),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
-                        }
                     }
                 }
 
-                // Reached whenever the reorder phase succeeded, so the modal closes even if some
-                // lines failed to create or assign speakers.
-                TryClose();
+                // succeeded accumulates across lines, so one message covers the whole run no
+                // matter which lines failed or how many.
+                if (!succeeded)
+                {
+                    showAddError();
+                }
+
+                // The modal stays open while a line has no speakers, so that the user can pick
+                // another preset for it. Failed assignments alone do not keep it open, because
+                // there is no line left to retry.
+                if (Lines.All(x => x.IsAdded))
+                {
+                    TryClose();
+                }
             }
             catch (Exception ex)
             {
